The demo notice has a fixed size that ignores what it has to hold. A longer translation of the notice is cut off below the label's box, a long button text is clipped, a long title is cut short, and the layout does not follow larger fonts or higher display scaling.

We want the window to fit its text: the whole notice, the full button text and the whole title should be readable in any language and font size. Where today's texts and font already fit, the window should look as it does now. When and how the notice appears must not change.

The notice is a form with three fixed pieces: a label of 296 by 48 at (12, 12), a button of 75 by 23 at (233, 66), and a client area of 320 by 100. The label and button texts both come from resources, so they can differ by language, but nothing in the layout depends on them. Whatever the resources hold, the boxes stay the same.

That is the cause of the trouble. The label wraps its text inside 296 pixels and simply stops drawing at 48. Suppose a translation needs 78 pixels of height at that width: the user sees the first 48, and the last 30 are lost without any sign that something is missing. For a window whose only job is to state something, losing the end of the statement is the worst way it can fail. The button has the same weakness sideways, since a close text wider than 75 pixels has nowhere to go.

Fonts make it worse. The form states no scaling basis, so the numbers are plain pixels. In a process that runs with a larger default font, the characters grow and the boxes do not, and even a text that fits at the usual size can spill over. I therefore want two steps: scale the designed layout with the font, then fit the scaled layout to the actual texts.

For the first step I set AutoScaleDimensions to 6 by 13 and AutoScaleMode to Font, which is the ordinary Windows Forms arrangement. 6 by 13 is the usual basis for the classic default font at normal scaling, so in that case the factor is one and nothing moves. If the average character measures 12 by 26 instead, the label becomes 592 by 96 and its offset 24. Under a runtime with a different default font the window grows a little, which is right, because the text does too.

For the second step I considered letting the framework do it all, with an auto-sizing form around a table panel. It would work, but it replaces the whole layout, makes it harder to keep today's exact positions, and risks the form growing from its top left corner after it has been placed on the screen. A single method called from the constructor, right after InitializeComponent, settles the size before the window handle exists. Whatever positions the window afterwards then works with the final size.

The method, FitToTexts, reads the gaps from the designed layout rather than repeating numbers. At normal scaling the side gap is 12, the gap between label and button is 66 minus 60, which is 6, and the space under the button is 100 minus 89, which is 11. Reading them means they are already scaled when the font is larger. The designed label and button sizes also become their MinimumSize, and GetPreferredSize respects that, so neither can come out smaller than it is today.

The starting text width is the largest of the designed width, the button width and what the title needs. The title is measured with the small caption font, because this is a tool window, plus the width of two caption buttons to leave room for the close box and the frame. That measure is an allowance and not an exact figure, and it errs on the generous side. Without it a long title could still be cut short above a notice that otherwise fits.

If the text does not fit the designed height, I widen the box to one and a half times the designed width before letting it grow taller. Growing only downwards would turn a long notice into a narrow column. Take the 78 pixel text again: at 444 pixels it might need 52. The label is then 444 by 52, the button sits at (381, 70), and the client area is 468 by 104, with the whole text drawn. A text that needs no more than 48 pixels at 296, with a short title and button, gives 296 by 48, the button at (233, 66) and 320 by 100, exactly the present window.

One corner case is a word that cannot be broken and is wider than the box. The measured width can then exceed the width I asked for, so I take the larger of the two at the end. I do not limit the window to the screen: a notice long enough to need that would be the wrong text for this window, and scrolling would complicate it for no real gain.

The callers are unaffected. The calendars call Demo.Show(true) and the designer calls Demo.Show(false), and both keep their signature and meaning. The form's constructor keeps its parameter and still stores passive, so the decision about activation is untouched. The comment at the top should mention that the window now sizes itself, since a reader would otherwise trust the numbers in InitializeComponent as final.

A test should construct the form with short texts and the classic default font and pin the client area at 320 by 100. With a long notice it should check that the label's height is at least its preferred height at its own width, that the button lies below the label, and that both lie within the client area. A long button text and a long title each deserve a case, and so does a run with a larger default font. The wording itself need not be fixed by any of these, because the point is that the layout follows whatever the resources supply.

@@ -2,7 +2,9 @@
  * The library's demo notice: a small window saying that the calendar controls are a demonstration
  * version. Every calendar calls Show(true) when it is created; the notice then appears once per
  * process, without taking focus or blocking, until its button closes it. The designer's About
- * verb calls Show(false), which shows it each time, as a dialog.
+ * verb calls Show(false), which shows it each time, as a dialog. The sizes in InitializeComponent
+ * are the least ones: the layout scales with the font, and the window then grows until the notice,
+ * the button text and the title fit.
  */
 using System;
 using System.Drawing;
@@ -44,11 +46,59 @@
 			{
 				this.passive = passive;
 				InitializeComponent();
+				FitToTexts();
 			}
 
 			protected override bool ShowWithoutActivation
 			{
 				get { return passive; }
+			}
+
+			/// <summary>
+			/// Grows the window until its texts fit. The designed layout, already scaled to the
+			/// font, gives the gaps and the least sizes, so short texts leave it as it is.
+			/// </summary>
+			private void FitToTexts()
+			{
+				int sideGap = TextLabel.Left;
+				int rowGap = CloseButton.Top - TextLabel.Bottom;
+				int bottomGap = ClientSize.Height - CloseButton.Bottom;
+
+				Size button = CloseButton.GetPreferredSize(Size.Empty);
+				int width = Math.Max(TextLabel.Width, button.Width);
+				width = Math.Max(width, CaptionWidth() - 2 * sideGap);
+
+				Size text = TextLabel.GetPreferredSize(new Size(width, 0));
+				if (text.Height > TextLabel.Height)
+				{
+					// Widen the box before it grows taller, so that a long text is no narrow column.
+					width = Math.Max(width, TextLabel.Width * 3 / 2);
+					text = TextLabel.GetPreferredSize(new Size(width, 0));
+				}
+				// A word that cannot be broken may still be wider than the box.
+				width = Math.Max(width, text.Width);
+
+				int right = TextLabel.Left + width;
+				int buttonTop = TextLabel.Top + text.Height + rowGap;
+
+				SuspendLayout();
+				TextLabel.Size = new Size(width, text.Height);
+				CloseButton.SetBounds(right - button.Width, buttonTop, button.Width, button.Height);
+				ClientSize = new Size(right + sideGap, buttonTop + button.Height + bottomGap);
+				ResumeLayout(false);
+			}
+
+			/// <summary>
+			/// The width that the title of this tool window needs, with room for the close box
+			/// and the frame.
+			/// </summary>
+			private int CaptionWidth()
+			{
+				using (Font font = SystemFonts.SmallCaptionFont)
+				{
+					return TextRenderer.MeasureText(Text, font).Width
+						+ 2 * SystemInformation.ToolWindowCaptionButtonSize.Width;
+				}
 			}
 
 			private void CloseButton_Click(object sender, EventArgs e)
@@ -67,6 +117,7 @@
 				this.TextLabel.Location = new System.Drawing.Point(12, 12);
 				this.TextLabel.Name = "TextLabel";
 				this.TextLabel.Size = new System.Drawing.Size(296, 48);
+				this.TextLabel.MinimumSize = new System.Drawing.Size(296, 48);
 				this.TextLabel.TabIndex = 0;
 				this.TextLabel.Text = Resources.StrDemoNotice;
 				// 
@@ -76,6 +127,7 @@
 				this.CloseButton.Location = new System.Drawing.Point(233, 66);
 				this.CloseButton.Name = "CloseButton";
 				this.CloseButton.Size = new System.Drawing.Size(75, 23);
+				this.CloseButton.MinimumSize = new System.Drawing.Size(75, 23);
 				this.CloseButton.TabIndex = 1;
 				this.CloseButton.Text = Resources.StrClose;
 				this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
@@ -83,6 +135,8 @@
 				// DemoForm
 				// 
 				this.AcceptButton = this.CloseButton;
+				this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 				this.ClientSize = new System.Drawing.Size(320, 100);
 				this.Controls.Add(this.CloseButton);
 				this.Controls.Add(this.TextLabel);
